The 'srcDocType' lookup by GUID reports success even when there is no record to report. Whatever the service hands back is sent as 200 OK, so a well-formed GUID with no matching record can give the client a 200 with an empty body. The client then fails later, while reading the record. We want that case answered with 404 and a problem details body that names the requested GUID. A record that exists must still come back with 200 exactly as now. The OpenAPI description of this endpoint should state both outcomes, and the comments should agree.

The handler for the GUID route builds a Guid from the route value, awaits GetByGuidAsync and passes whatever comes back to Results.Ok. Nothing looks at the result in between. The status code is therefore decided before anybody knows whether a record was found, and the only way this handler can say anything other than 200 is for the service call to throw.

Results.Ok accepts null. Given null, it sets status 200 and writes no body, because there is no value to serialise. For a client that is the worst of both worlds: the status says the record is there, and the body is not even valid JSON. A typed client either fails in its deserialiser or quietly ends up with an empty object, some distance from the real cause, which is simply that the GUID is unknown.

The condition rests on how the service signals a miss. GetByGuidAsync probably returns null when it finds nothing, as a lookup by key usually does, but that still has to be checked in the service. If it throws instead, that exception leaves the handler before any check of mine runs, so the new branch changes nothing for it. The handler should be right about null in either case, since it is the place that turns a result into a status.

Take the GUID from the comment above the route, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose the service returns null for it. Today the handler calls Results.Ok with null and the client sees 200 with nothing after the headers. With the check in place the same request gives 404 and a problem details body whose detail text contains 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the service returns a SrcDocType for that GUID, the handler reaches Results.Ok with that object both before and after, so the successful answer keeps its status and its body.

I considered a bare Results.NotFound, which is shorter. The trouble is that the route carries a Guid constraint, so a segment that is not GUID-shaped never reaches this handler and may itself end as a plain 404 from routing. Two bare 404 answers would look alike to someone debugging a client. A problem details body makes the handler's own answer recognisable, and Results.Problem with an explicit status code provides it from the framework without a new DTO or a new using directive.

Throwing a not-found exception from the handler is the other option. I reject it because it only works if some middleware translates that exception type into 404, and that would have to be confirmed elsewhere first. Returning a result keeps the decision and its outcome in one place, and it fits a handler that already returns IResult. I also leave the service alone: null is a reasonable answer from a lookup, and the HTTP meaning of it belongs at this level.

The detail text needs the GUID, so I parse it once into a local, then use it for both the call and the message. The parsing itself stays the same, and the constraint still guarantees that the string can be read. One small effect is that the message always shows the canonical lower-case hyphenated form. A client that sends the GUID in upper case, or as 32 digits without hyphens, gets it back normalised, which is fine for a diagnostic text. The wording is Russian, to match the summary and parameter description already there.

The OpenAPI side has to move with the behaviour. The endpoint currently declares only Produces for SrcDocType, so a generated client has no reason to expect anything but success. ProducesProblem with status 404 declares the second outcome along with its schema. I then give that response a readable description inside the existing WithOpenApi callback and add an operation description covering the missing record. I look the response up with TryGetValue instead of indexing, because a documentation detail should not be able to break the building of endpoints if the entry is absent.

One comment becomes false and needs mending: the file header says that both handlers wrap the service result in 200 OK. After this, that holds for the short list, while the lookup does so only for an existing record. MapGetByGuid also deserves a summary of its own, as it now has two outcomes. Its signature stays as it is, and the factory that creates this class with a refbook and a type factory has nothing to adapt.

Tests should pin the contract at the HTTP level. A known GUID returns 200 and the record. An unknown but well-formed GUID returns 404 with content type application/problem+json and a detail containing the GUID. The same unknown GUID in upper case should also give 404, with the lower-case form in the detail. A last check on the generated document should find both 200 and 404 under this operation. Clients that treat an empty 200 as "no such record" will notice the new status, and that is the intended difference.

@@ -2,8 +2,9 @@
  * Maps the HTTP endpoints of the 'srcDocType' reference book onto a WebApplication, using the
  * inherited mapping methods plus an extra lookup by GUID. InitAsync registers eight routes. This
  * class overrides the short list and adds MapGetByGuid, whose route has no endpoint filter
- * attached. Both handlers take SrcDocTypeService from the request services and wrap its result in
- * 200 OK.
+ * attached. Both handlers take SrcDocTypeService from the request services. The short list wraps
+ * its result in 200 OK. The lookup by GUID does so only for a record that exists, and answers 404
+ * with problem details when the service returns null.
  */
 using System.Net.Mime;
 using AutoMapper;
@@ -44,6 +45,11 @@
         MapGetByGuid(application, path);
     }
 
+    /// <summary>
+    /// Maps the lookup of one record by its GUID. An existing record is returned with 200 OK. When
+    /// the service returns null for the GUID, the answer is 404 with a problem details body, which
+    /// a client can tell apart from the bare 404 of a URL that matches no route.
+    /// </summary>
     protected void MapGetByGuid(WebApplication application, string path)
     {
         // The Guid constraint lets only GUID-shaped segments such as
@@ -52,6 +58,7 @@
         application.MapGet($"{path}/{{guid:Guid}}", Handler)
             .WithTags(path)
             .Produces<SrcDocType>()
+            .ProducesProblem(StatusCodes.Status404NotFound)
             .WithOpenApi(o =>
             {
                 o.Summary = "Получение записи справочника 'Тип документа-основания' по идентификатору";
@@ -63,6 +70,15 @@
                     In = ParameterLocation.Path,
                     Description = "Идентификатор записи"
                 });
+                o.Description = "Возвращает запись справочника. Если записи с указанным идентификатором нет, " +
+                                "возвращает 404 с описанием ошибки.";
+
+                // ProducesProblem above declares the 404 response; here it only gets a readable text.
+                if (o.Responses.TryGetValue(StatusCodes.Status404NotFound.ToString(), out var notFoundResponse))
+                {
+                    notFoundResponse.Description = "Запись с указанным идентификатором не найдена";
+                }
+
                 return o;
             });
         return;
@@ -75,10 +91,29 @@
         {
             // The route constraint has already checked the segment, so the Guid constructor
             // receives a string it can parse.
-            var result = await SrcDocTypeService.GetByGuidAsync(new Guid(httpRequest.RouteValues["guid"].ToString()),
-                cancellationToken);
+            var guid = new Guid(httpRequest.RouteValues["guid"].ToString());
+            var result = await SrcDocTypeService.GetByGuidAsync(guid, cancellationToken);
+
+            // Results.Ok(null) would send 200 with an empty body, which a client reads as success.
+            if (result is null)
+            {
+                return RecordNotFound(guid);
+            }
+
             return Results.Ok(result);
         }
+    }
+
+    /// <summary>
+    /// Builds the 404 answer for a GUID that has no record. The detail text repeats the GUID in its
+    /// canonical lower-case form, whatever form the client used in the URL.
+    /// </summary>
+    private static IResult RecordNotFound(Guid guid)
+    {
+        return Results.Problem(
+            statusCode: StatusCodes.Status404NotFound,
+            title: "Запись справочника не найдена",
+            detail: $"В справочнике 'Тип документа-основания' нет записи с идентификатором {guid}");
     }
 
     protected override void MapListShort(WebApplication application, string path)
